When the spectral hand pulls an object that is wedged behind a wall or caught on scenery, it keeps hauling for the whole pull animation although nothing moves, and then simply vanishes. Designers need a way to make the hand give up on an object that is no longer being drawn in: after a configurable time without enough progress it should let go, show its obstacle reaction and then go away. How much movement counts as progress should be configurable too. The behaviour must be off by default, and pulled players must be unaffected.

The pull phase is a loop bounded by pullAnimationDuration. Inside it, the last test before the force section compares the distance between grabbedObject and Caster with disappearDistance and breaks when it is less than or equal. So a pull ends because the object arrives, because the time runs out, or because the caster or the object no longer exists. Nothing there asks whether the pull is achieving anything, and that is the whole gap: a blocked object and one in free flight are treated alike until the clock stops.

The consequence is mostly one of feel, but also of physics. A wedged object keeps being tugged against whatever holds it, which probably means jitter and contact noise with a spring as stiff as jointSpring at 200. Then the code after the loop reaches NetworkServer.Destroy and the hand is gone at once, with no sign to the player that the grab failed rather than finished. Giving up early with a visible reaction makes the failure readable.

I need a measure of progress. The obvious candidate is the distance to Caster, since the arrival test already uses it. I reject it because the caster can move: walking backwards would make a perfectly free object look stuck, and walking forwards would make a wedged one look as if it were coming in. What I want to know is what the pull does to the object, not what the caster's feet do.

So I measure along the pull itself. The heading in the loop is -transform.forward, and I store that direction together with the object's position just before the loop starts. Progress is then the dot product of the displacement with that stored direction. Sideways rattling against a wall contributes little, and storing the direction once keeps the scale steady even if an animation turns the transform during the pull.

Comparing one physics step with the previous one would be too twitchy, because a legitimate step can be tiny. Instead I keep the best progress so far and demand that it be beaten by more than stuckMinProgress; only then does the timer return to zero. An object that bounces back and forth within that margin never beats the best value, so it still counts as stuck, which is the case a naive speed check would miss.

Take a fixed step of 0.02 seconds, a pull duration of 1.2, a release time of 0.3 and the default margin of 0.1. A crate jammed from the first moment has progress near zero. Today the loop runs for the full 1.2 seconds unless the crate happens to lie within disappearDistance. With the new check the timer grows by 0.02 per pass and the hand lets go after about fifteen passes, a quarter of the time.

Now a crate moving freely at 2 units per second along the pull. It gains 0.04 per step, so after three steps it stands at 0.12, which is more than 0.1, and the timer resets. The timer never gets near 0.3, and the loop ends by arrival or duration exactly as before. With these settings the slowest pull that survives is roughly a third of a unit per second, which seems a sensible idea of stuck.

The release time defaults to 0, and at 0 the check returns false before it measures anything. Existing hands therefore keep their current timing until someone sets a value; the Spells scene code, which builds its hand through Projectile("SpectralHand", "ProjectileHand", 0.3f), gets the same behaviour as today. Both settings carry a Min attribute so the inspector refuses negatives. I use a strict comparison for the margin, so a margin of 0 means any forward movement counts, while an object at rest is still recognised as stuck.

Players are left out through the pawn == null condition. The force section guards its work with the same test, so there is no continuous pull on a player to give up, and ending the hand early would only change the visuals. The check also sits after the arrival test, so an object that reaches the caster on the very pass where the timer would expire still counts as delivered, not as stuck.

For the ending I reuse what the class already has for obstacles: RpcPlayHitObstacleAnim followed by the DelayDestroy coroutine. A separate release animation would need a new animator state in the controller, which is more than this option deserves. The new branch stands after DestroyGrabJoint, so the object is free before the reaction plays, and it leaves the coroutine before the immediate NetworkServer.Destroy. I also clear grabbedObject there, because the lingering hand no longer holds anything.

One tuning point deserves care. Objects held by the joint probably follow the palm as the pull animation moves it, so a clip with a slow wind-up produces little progress at first, and a palm that stops early produces none at the end. A release time shorter than the wind-up would drop free objects. That is a matter for whoever sets the value, and another reason not to switch it on by default. It still has to be checked against the real clip.

Tests should pin four things. With a release time of 0, a blocked object is pulled for the full duration and the hand is destroyed immediately afterwards. With 0.3, a blocked object loses its joint after about 0.3 seconds and the hand outlives it briefly. A freely moving object is never dropped, even when the caster walks away during the pull. And a grabbed player sees no change whatever the setting. A jittering object that stays inside the margin would make a good fifth case.

@@ -25,6 +25,14 @@
         [SerializeField] private float jointDamper = 15f;
         [SerializeField] private float jointMaxDistance = 0.05f;
 
+        [Header("Stuck Release Settings")]
+        [Tooltip("Seconds an object may go without being drawn in before the hand lets go. 0 never lets go early.")]
+        [Min(0f)]
+        [SerializeField] private float stuckReleaseTime = 0f;
+        [Tooltip("Distance the object has to gain along the pull to count as progress.")]
+        [Min(0f)]
+        [SerializeField] private float stuckMinProgress = 0.1f;
+
         [Header("Spectral Hand References")]
         [SerializeField] private Animator animator;
         [SerializeField] private Transform palmTransform;
@@ -42,6 +50,12 @@
         private bool isPulling;
         private Vector3 localGrabPoint;
 
+        // Pull progress state (used to detect stuck objects)
+        private Vector3 pullStartPosition;
+        private Vector3 pullDirection;
+        private float bestPullProgress;
+        private float stuckTime;
+
         // Animator hash cache
         private static readonly int ReachStateHash = Animator.StringToHash("Reach");
         private static readonly int GrabStateHash = Animator.StringToHash("Grab");
@@ -486,7 +500,11 @@
                 }
             }
 
-            // Wait for pull animation duration
+            // Remember where the pull starts to notice objects that stop moving
+            bool isStuck = false;
+            BeginPullTracking();
+
+            // Wait for pull animation duration, or less if the object arrives or gets stuck
             elapsedTime = 0f;
             while (elapsedTime < pullAnimationDuration)
             {
@@ -496,6 +514,13 @@
                 // Check if grabbed object is close enough to caster - disappear
                 if (Vector3.Distance(grabbedObject.position, Caster.transform.position) <= disappearDistance)
                     break;
+
+                // Let go of objects that are no longer drawn in (players only get a single impulse)
+                if (pawn == null && UpdatePullStuck())
+                {
+                    isStuck = true;
+                    break;
+                }
 
                 // Add force towards caster for certain types of object
                 Vector3 headingWithoutY = -transform.forward;
@@ -531,8 +556,57 @@
                 DestroyGrabJoint();
             }
 
+            // Object got stuck: show the obstacle reaction before the hand goes away
+            if (isStuck)
+            {
+                grabbedObject = null;
+                RpcPlayHitObstacleAnim();
+                StartCoroutine(DelayDestroy());
+                yield break;
+            }
+
             // Destroy hand
             NetworkServer.Destroy(gameObject);
+        }
+
+        #endregion
+
+        #region Stuck Release
+
+        /// <summary>
+        /// Stores the start position and direction of the pull.
+        /// Progress is measured along this direction, so caster movement does not affect it.
+        /// </summary>
+        private void BeginPullTracking()
+        {
+            pullStartPosition = grabbedObject.position;
+            pullDirection = -transform.forward;
+            bestPullProgress = 0f;
+            stuckTime = 0f;
+        }
+
+        /// <summary>
+        /// Updates the pull progress. Call once per physics step while pulling.
+        /// Returns true when the object made no real progress for the configured time.
+        /// </summary>
+        private bool UpdatePullStuck()
+        {
+            // Early release is disabled
+            if (stuckReleaseTime <= 0f)
+                return false;
+
+            float progress = Vector3.Dot(grabbedObject.position - pullStartPosition, pullDirection);
+
+            // Compare with the best value so jittering in place does not count
+            if (progress - bestPullProgress > stuckMinProgress)
+            {
+                bestPullProgress = progress;
+                stuckTime = 0f;
+                return false;
+            }
+
+            stuckTime += Time.fixedDeltaTime;
+            return stuckTime >= stuckReleaseTime;
         }
 
         #endregion
